The stop-and-start test is named for delivering the reader's images again, but after the restart it only counts Connected events. It never checks that the client is connected or that the buffer holds the gradient again. A restart that reconnects but leaves the image stale or empty would still pass.

Before the stop, the test locks the client and reads four sample pixels, (0, 0), (47, 0), (5, 20) and (47, 35), from `client.Image`. It expects opaque grey from `TestReader.Gradient`, and it unlocks in a finally block. After `client.Stop()` and `client.Start()` it waits for two updates and then only asserts `Assert.Equal(2, connected)`. So the half of the test that matches its name, the images arriving again, is never checked. It does not check `IsConnected` after the restart either, although it checks it before the stop and after it.

I want the same pixel check to run on both sides of the restart, so both compare the same positions. The sample positions now sit inline in the first `foreach`. I move them into a static readonly tuple array on the class, and both loops iterate over it. I keep the loop inline at the second place rather than pulling it into a helper method. A helper would need a parameter typed as whatever `reader.Client()` returns, and I would rather not guess that type. The repeated loop is short, and it mirrors the first one exactly, including the `Lock`/`Unlock` pairing in try/finally. That keeps a failing assert from leaving the lock held.

After the restart the test also asserts `client.IsConnected` is true, which matches the false check right after `Stop`. The wait of two updates probably ensures at least one full image has arrived before the buffer is read. For pixel (47, 35) of grey 199, both checks now expect 0xFFC7C7C7. Today the post-restart phase accepts any buffer content, even all zeros. With the new check, a zero pixel (0x00000000) fails against 0xFFC7C7C7. The existing assertions stay as they are, and only new checks are added.

@@ -7,6 +7,9 @@
 {
     public class LiveImageTests
     {
+        // Pixels sampled from the gradient both before a stop and after the restart.
+        private static readonly (int X, int Y)[] SamplePixels = { (0, 0), (47, 0), (5, 20), (47, 35) };
+
         [Fact]
         public void DeliversTheReadersImagesAgainAfterStopAndStart()
         {
@@ -25,7 +28,7 @@
                 Assert.True(client.Lock());
                 try
                 {
-                    foreach (var (x, y) in new[] { (0, 0), (47, 0), (5, 20), (47, 35) })
+                    foreach (var (x, y) in SamplePixels)
                     {
                         // The buffer holds 4-byte pixels, rows 48 wide, read only while Lock holds
                         // it; each must be opaque grey, so (47, 35) of grey 199 reads 0xFFC7C7C7.
@@ -44,6 +47,20 @@
                 Assert.True(client.Start());
                 reader.WaitForUpdates(2);
                 Assert.Equal(2, connected);
+                Assert.True(client.IsConnected);
+                Assert.True(client.Lock());
+                try
+                {
+                    foreach (var (x, y) in SamplePixels)
+                    {
+                        var pixel = (uint)Marshal.ReadInt32(client.Image, (y * TestReader.Width + x) * 4);
+                        Assert.Equal(0xFF000000u | (uint)TestReader.Gradient(x, y) * 0x010101u, pixel);
+                    }
+                }
+                finally
+                {
+                    client.Unlock();
+                }
             }
         }
 
